The progress dialog turns its own failures into confusing or fatal errors. If the file size it is given is zero, as with an empty file, the user gets a bare message box with no caption and a generic numeric overflow text. If the reported position runs past the file size, the progress bar is handed a value outside its range and throws on the UI thread. Asking the worker to stop fails because the worker is not set up to allow it.

The dialog should give a clear, captioned message that matches the rest of the programming UI. An overrun should cap the bar instead of crashing, and stopping the worker should work.

The dialog runs a BackgroundWorker whose DoWork loop sleeps for 100 ms and computes a percentage as Convert.ToInt32(Fposition * (100.0 / Fsize)). It reports that number, and ProgressChanged assigns it straight to progressBar1.Value. The comments in the file already name the weak points: Fsize must be above zero, and a value outside the bar's Minimum..Maximum throws ArgumentOutOfRangeException. Nothing acts on either warning. Any exception from DoWork reaches RunWorkerCompleted, which calls MessageBox.Show(e.Error.Message) with no caption and no icon.

The programming code sets Fsize from the file length before starting the worker, so a zero-length file leads straight into the first problem. With Fsize 0 and Fposition 0, 100.0 / 0 is positive infinity and 0 times infinity is NaN. Convert.ToInt32(NaN) throws OverflowException, so the user sees the framework's text about a value being too large or too small for an Int32, in a box with an empty title. That says nothing about an empty file. It also looks nothing like the other programming messages, which all carry the caption "Программирование" and an icon. When Fposition is also above zero the quotient is infinity instead of NaN, but the conversion fails in the same way.

I want the size check to produce an exception whose text names the real cause. The check moves into a small private static helper that turns a position and size into a whole percentage. If the size is zero or negative, the helper throws InvalidOperationException with a Russian message saying the file size is zero or not set, and the message includes the value it got. The message is in Russian because everything the programming code shows the user is in Russian. The exception still travels the same route, out of DoWork into e.Error, so how the worker ends does not change. Only the text differs.

The second problem is an overrun. Nothing in the loop keeps Fposition within Fsize. The transfer code may well advance the position by whole blocks, and it probably overshoots on the last one. With Fsize 2048 and Fposition 2100 the quotient is about 102.54 and Convert.ToInt32 gives 103. ReportProgress accepts any int, so 103 arrives in ProgressChanged. With the bar's maximum at 100, the assignment throws ArgumentOutOfRangeException on the UI thread. Nothing in this class catches it, so it would probably take down the message loop in the middle of programming. The same happens for a negative position.

I clamp in two places. Each clamp covers a different thing, so this is not duplication. The helper clamps to 0..100, because a percentage outside that range means nothing, and it keeps the rounding of Convert.ToInt32 for values inside the range. ProgressChanged then clamps to progressBar1.Minimum and progressBar1.Maximum, because the bar's range comes from the designer and need not be 0..100. I also considered wrapping the assignment in a try/catch. That would hide the symptom and leave the bar stuck at its last value. Clamping shows the true state, which at the end of a transfer is full.

The third problem is cancellation. The DoWork loop can only end when worker.CancellationPending becomes true, and only CancelAsync sets it. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and InitWorker sets only WorkerReportsProgress. As the worker stands, any call to CancelAsync fails with an exception instead of stopping the loop. The programming code uses bCancel as its own stop flag, so it probably stops the worker through CancelAsync when it finishes. Whether it sets WorkerSupportsCancellation itself still has to be checked. Setting the property in InitWorker is harmless if a caller also sets it, and it makes the documented way out of the loop usable. I add a short comment there saying why it matters.

RunWorkerCompleted keeps showing e.Error.Message, because that message is now the informative one. The call gains a leading line saying the progress display stopped because of an error, plus the caption "Программирование", MessageBoxButtons.OK and MessageBoxIcon.Stop. These are the same caption, buttons and icon the programming code uses for its own transfer error. The branch is still guarded by e.Error != null, so a normal cancelled finish, where DoWork sets e.Cancel to true, still shows nothing.

The public fields stay exactly as they are. Fsize, AsyncWorker and bCancel are all read or written from outside. The new helper is private, so callers compile and behave as before for every valid size and position. Only three things change: how a zero size is reported, what an overrun displays, and whether CancelAsync works. The userState passed to ReportProgress stays progressBar1, and the sleep intervals stay the same. The comment above the percentage line says that a zero Fsize makes Convert.ToInt32 throw, and that will no longer be true, so I rewrite it to describe the new exception. I keep its worked example, 512 of 2048 giving 25, because the helper still gives 25 for it. The ProgressChanged comment also changes, because out-of-range values will no longer reach the assignment.

Some edge cases. Position 0 with a positive size gives exactly 0. A position equal to the size gives exactly 100. A percentage such as 99.6 still rounds to 100 through Convert.ToInt32, as it does today. NaN can no longer occur, because the helper throws unless size is positive, and position times a finite positive factor is always finite. A negative Fsize gets the same clear exception as zero, where today it produces a negative percentage and the same out-of-range crash in ProgressChanged.

A test of the helper should pin down these cases: 512 of 2048 gives 25; 2100 of 2048 gives 100; -5 of 2048 gives 0; size 0 and size -1 both throw InvalidOperationException whose message contains the size. On the dialog, a test should check that setting a progress value above the bar's maximum leaves Value equal to Maximum without throwing. Another should check that CancelAsync on a freshly built ProgDlg's AsyncWorker does not throw, and that the worker then finishes with Cancelled set and Error null.

@@ -56,6 +56,9 @@
         private void InitWorker()
         {
             AsyncWorker.WorkerReportsProgress = true;
+            // CancellationPending is the only way out of the DoWork loop, and CancelAsync
+            // throws InvalidOperationException unless cancellation is supported.
+            AsyncWorker.WorkerSupportsCancellation = true;
             AsyncWorker.ProgressChanged += new ProgressChangedEventHandler(bwAsync_ProgressChanged);
             AsyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_RunWorkerCompleted);
             AsyncWorker.DoWork += new DoWorkEventHandler(bwAsync_DoWork);
@@ -67,10 +70,10 @@
             do
             {
                 Thread.Sleep(100);
-                // Fsize must be above zero. With 0 the ratio is infinite or NaN, Convert.ToInt32
-                // throws, and the exception reaches RunWorkerCompleted as e.Error. For example,
-                // Fposition 512 of Fsize 2048 gives 25.
-                int progress = Convert.ToInt32(Fposition * (100.0 / Fsize));
+                // Fsize must be above zero; otherwise ProgressPercent throws a descriptive
+                // InvalidOperationException that reaches RunWorkerCompleted as e.Error.
+                // For example, Fposition 512 of Fsize 2048 gives 25.
+                int progress = ProgressPercent(Fposition, Fsize);
                 worker.ReportProgress(progress, progressBar1);
             }
             while (!worker.CancellationPending);
@@ -78,19 +81,47 @@
             e.Cancel = true;
         }
 
+        // Converts a position within a file of the given size to a whole percentage.
+        // Positions past either end are clamped to 0..100 so that an overrun in the
+        // transfer code does not turn into an error in the progress display.
+        private static int ProgressPercent(long position, long size)
+        {
+            if (size <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Невозможно показать ход программирования: размер файла равен " + size +
+                    " байт. Файл пуст или его размер не задан.");
+            }
+            double percent = position * (100.0 / size);
+            if (percent <= 0)
+                return 0;
+            if (percent >= 100)
+                return 100;
+            return Convert.ToInt32(percent);
+        }
+
         void bwAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                // The worker ends only through cancellation or an exception in DoWork, so an
+                // error here means the progress display has stopped updating.
+                MessageBox.Show("Индикатор хода программирования остановлен из-за ошибки:\n" + e.Error.Message,
+                    "Программирование", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
         void bwAsync_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // This runs on the thread that started the worker. A value outside the bar's
-            // Minimum..Maximum throws ArgumentOutOfRangeException.
-            progressBar1.Value = e.ProgressPercentage;
+            // This runs on the thread that started the worker. Assigning a value outside the
+            // bar's Minimum..Maximum would throw ArgumentOutOfRangeException there, and
+            // nothing in this class catches it, so the value is clamped to the bar's range.
+            int value = e.ProgressPercentage;
+            if (value < progressBar1.Minimum)
+                value = progressBar1.Minimum;
+            else if (value > progressBar1.Maximum)
+                value = progressBar1.Maximum;
+            progressBar1.Value = value;
         }
 
         void ProgDlg_Load(object sender, EventArgs e)
